The helpers that measure the common head and the common tail of two lists work independently, so on lists with repeated elements the two lengths can cover the same items. Subtracting both from a list's count to find what changed in the middle can then give a negative number. Callers need a way to ask directly where two lists differ: the position, how many old items go away and how many new ones replace them, with counts that are never negative. The existing head and tail results must stay exactly as they are.

FindCommonHeadLength and FindCommonTailLength both hand their work to FindCommonLengthImpl, which walks from index zero up to the smaller of the two counts and stops at the first pair that equals rejects. The only difference between them is the accessor: one reads list[index], the other reads list[list.Count - index - 1]. Neither knows what the other has matched, and the summary on the tail method already admits that the two results may overlap. Each number is right on its own. The trouble starts when someone wants both, and that is the natural reason to have a head length and a tail length side by side.

Take [a,a] against [a,a,a]. The head scan is bounded by 2, matches both items and gives 2. The tail scan has the same bound and also gives 2. Subtracting both from each count says that the old list lost 2 - 4 = -2 items and the new one gained 3 - 4 = -1. The true answer is that one item is inserted at position 2 and nothing is removed. Any list with a repeated run near the point of change can hit this, so it is not an exotic input.

The overlap could be left to callers, who would clamp the tail themselves. That puts the same small piece of arithmetic wherever it is needed, and it is easy to get wrong: the clamp has to use the shorter list's count less the head, not the count of whichever list is at hand. Shortening what FindCommonTailLength returns would be worse, because anyone who asks only for the tail is entitled to the full 2 in the example above. So I add a separate operation, FindDifference, and leave the two existing ones with their meaning.

The cleanest place to prevent the overlap is the scan itself. I give FindCommonLengthImpl a limit parameter, and its bound becomes the smallest of the limit and the two counts. The existing head and tail methods pass int.MaxValue. A Count is an int and can never exceed that, so the bound they get is the one they have today, and so are the comparisons they make. FindDifference runs the head scan first and then a tail scan limited to the shorter count less the head length. Because the head can be at most the shorter count, that limit is zero or more. A private overload of FindCommonTailLength carries the limit, which keeps the reversed index expression in a single place.

For [a,a] against [a,a,a] the new path finds a head of 2, allows a tail of 0, and returns Start 2, RemovedCount 0, InsertedCount 1. For a plain replacement such as [a,b,c,d] against [a,x,d], the head is 1 and the tail limit is 2; d matches d, c does not match x, so the tail is 1. The result is Start 1, RemovedCount 2, InsertedCount 1. Today's two lengths are also 1 and 1 there, so the new operation agrees with the simple subtraction whenever the two ends do not meet.

Three numbers of the same type are easy to mix up, so I return them in a small struct with named, read-only properties instead of a row of out parameters. Giving the head priority is a deliberate choice: with repeated items there are several equally valid positions for an insertion, and this one always reports the latest. The summary should say so, since a caller animating rows would notice. The result also describes one contiguous stretch only; two separate changes come back as a single range with the untouched items between them inside it.

Two comments need attention. The remark after the loop says that a prefix gives the length of the smaller list, which is no longer always true once a limit can cut the scan short, so it has to mention the limit. The tail summary should point to the new operation where it warns of overlap. The struct's name, ListDifference, is new in the namespace, and I still have to check that nothing else there uses it. Existing callers that combine the two lengths, if there are any, can move over later.

Tests should pin down both examples above, plus the edges. Equal lists give Start at their count and two zeros. An empty old list gives Start 0, nothing removed and every new item inserted; an empty new list gives the mirror image. For every pair, taking the old list, dropping RemovedCount items at Start and putting in the InsertedCount items found at Start in the new list should rebuild the new list, provided equals means real equality. A last check should hold the separate head and tail lengths of [a,a] against [a,a,a] at 2 and 2.

@@ -3,17 +3,37 @@
 
 namespace Tizen.Tv.App.CoBA.Aodview.NUI
 {
+    /// <summary>
+    /// The single stretch in which two lists differ: RemovedCount items of the old list, beginning at Start,
+    /// are replaced by InsertedCount items of the new list, beginning at the same index.
+    /// </summary>
+    internal struct ListDifference
+    {
+        internal ListDifference(int start, int removedCount, int insertedCount)
+        {
+            Start = start;
+            RemovedCount = removedCount;
+            InsertedCount = insertedCount;
+        }
+
+        internal int Start { get; }
+
+        internal int RemovedCount { get; }
+
+        internal int InsertedCount { get; }
+    }
+
     static class GenericExtension
     {
         // Find the common head and tail of list({ KEY, key } <= common)
 
         private static int FindCommonLengthImpl<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals,
-            Func<IReadOnlyList<T>, int, T> listAccessor)
+            Func<IReadOnlyList<T>, int, T> listAccessor, int limit)
         {
             int result;
 
-            // Compares only up to the shorter length, so an empty list always gives 0.
-            int commonLength = Math.Min(self.Count, that.Count);
+            // Compares only up to the shorter length or the limit, so an empty list always gives 0.
+            int commonLength = Math.Min(limit, Math.Min(self.Count, that.Count));
             for (result = 0; result < commonLength; ++result)
             {
                 var a = listAccessor(self, result);
@@ -24,7 +44,8 @@
                 }
             }
 
-            // If one of the list is the prefix of the other, the result is the length of the smaller one
+            // If one of the list is the prefix of the other, the result is the length of the smaller one,
+            // unless the limit is smaller still
             return result;
         }
 
@@ -33,16 +54,36 @@
         /// </summary>
         internal static int FindCommonHeadLength<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals)
         {
-            return FindCommonLengthImpl(self, that, equals, (list, index) => list[index]);
+            return FindCommonLengthImpl(self, that, equals, (list, index) => list[index], int.MaxValue);
         }
 
         /// <summary>
         /// Reads both lists from the end, so [x,b,c] against [a,b,c] gives 2; head and tail results
-        /// may overlap when the lists share elements.
+        /// may overlap when the lists share elements. Use FindDifference when both ends are needed.
         /// </summary>
         internal static int FindCommonTailLength<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals)
         {
-            return FindCommonLengthImpl(self, that, equals, (list, index) => list[list.Count - index - 1]);
+            return FindCommonTailLength(self, that, equals, int.MaxValue);
+        }
+
+        private static int FindCommonTailLength<T>(IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals, int limit)
+        {
+            return FindCommonLengthImpl(self, that, equals, (list, index) => list[list.Count - index - 1], limit);
+        }
+
+        /// <summary>
+        /// Finds what has to be replaced in self to get that. Example: [a,b,c,d] against [a,x,d] gives
+        /// Start 1, RemovedCount 2, InsertedCount 1. With repeated elements the head is matched first,
+        /// so [a,a] against [a,a,a] reports one item inserted at 2.
+        /// </summary>
+        internal static ListDifference FindDifference<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, Func<T, T, bool> equals)
+        {
+            int head = FindCommonHeadLength(self, that, equals);
+
+            // The tail may only use what the head has left over in the shorter list, so the counts never go negative.
+            int tail = FindCommonTailLength(self, that, equals, Math.Min(self.Count, that.Count) - head);
+
+            return new ListDifference(head, self.Count - head - tail, that.Count - head - tail);
         }
 
         internal static int FindIndex<T>(this IReadOnlyList<T> self, Predicate<T> predicate)
